The axis range dialog works, but the same checks are written out more than once. Parsing a box and flagging its error icon appears once for min and once for max in the OK handler. The key-up handler picks the icon by searching the box name for "Min". Key and character checks use bare numbers such as 8, 45, 48 and 96. Please make this code shorter and easier to read without changing anything the user sees: the same keys are accepted, the same icons appear in the same cases, and the OK button still needs two clicks.

The dialog has three pieces of logic, and each repeats itself. The key-press handler lets digits through and swallows every other character except those with codes 8, 45 and 46. A comment has to explain that these are backspace, '-' and '.'. The key-up handler reads the box text. It skips validation when the text is empty, a lone "-" or a lone ".", and also when the released key code falls in 48..57 or 96..105 or is backspace. Otherwise it tries to parse the text. It then sets pbMinError or pbMaxError depending on whether the sender's Name contains "Min". The OK handler copies both texts into locals. It then runs the same TryParse-and-show-icon block twice, once per box.

None of this is broken, but it is awkward to maintain. A change to how a box is validated or flagged has to be made in two or three places. The name lookup ties behaviour to the designer names rather than to the controls. The bare key codes only make sense to someone who knows the ASCII and virtual-key tables.

I keep the handler signatures exactly as they are, because the designer wires them up. That includes the empty tbMinMaxValue_Validated. Deleting it would break the generated code, which probably still refers to it. The Minimum and Maximum properties described in the header comment are not touched either. A caller creates the form with a channel title and two doubles, and a test opens it through a button click. The constructor and public surface stay exactly as they are.

For key press, I move the accepted-character test into a small static predicate, IsAcceptedChar. It returns true for '0'..'9', '\b', '-' and '.'. The handler then sets Handled when the predicate is false. That is the same set as before: the old code marked a char handled only when it was outside '0'..'9' and was none of 8, 45 and 46. I use an explicit range rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits, and that would quietly widen what can be typed. The old comment spoke of the numeric codes. I rewrite it on the predicate so it names the characters and still warns that '-' and '.' can land anywhere.

For the icon, one helper maps a text box to its picture box: tbMinValue gives pbMinError, and anything else gives pbMaxError. That matches the old Name.Contains("Min") branch for the two boxes this form owns. Those are probably the only two controls wired to the shared handlers. Comparing references means a renamed control can no longer silently flag the wrong icon.

In btnOK_Click, a TryReadValue helper parses a box, shows that box's icon on failure, and returns whether it succeeded. The handler calls it for min and then max, and returns as soon as one fails. This keeps the old order, which matters. With min "1-2" and max "5", min fails to parse, pbMinError appears, and the handler returns before max is looked at. Both boxes stay enabled, as they do today. The minStr and maxStr locals go away because the helper reads Text itself. The three repeated casts of sender become one Button local. The min-not-less-than-max check, the clearing of both icons and the disabling of the boxes are left as they are. With min 5 and max 5, both parse, 5 >= 5 holds, both icons show and the button does not change.

I considered one combined condition, !TryReadValue(min) || !TryReadValue(max). It short-circuits the same way, and the compiler accepts the definite assignment. Two separate early returns in braces are closer to the existing style and easier to step through, so I use them.

In the key-up handler I split the three tests into named pieces. IsPartialEntry covers the empty, "-" and "." texts. IsDigitOrBackKey checks Keys.D0..Keys.D9, Keys.NumPad0..Keys.NumPad9 and Keys.Back. Those enum ranges are exactly 48..57 and 96..105, and KeyCode already has the modifier bits stripped. IsNumber wraps TryParse. The result is one expression: partial entry, or digit-or-back key, or parses. The short-circuit order is the same as the old if/else-if/else. So typing "1-" and releasing the minus key still parses "1-", fails, and shows the icon. Releasing '2' after "1-2" still skips the parse and hides the icon. The Chinese comment stays above the check.

Edge cases to keep in mind: if sender is not a Button, the old code would throw on the first member access through the cast and the new code throws on the first member access. That is the same outcome. A failed TryReadValue sets the out value to 0, but the caller returns immediately, so it is never used.

A test should pin down the OK sequence on the dialog. An unparsable min must show only the min icon and leave the boxes enabled. Equal bounds must show both icons. A valid pair must disable both boxes and set the button's DialogResult to OK, and a second click must close the form. It is also worth checking that a letter key press is marked handled while '-', '.', backspace and digits are not.

@@ -30,15 +30,17 @@
 
         private void tbMinMaxValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Chars 8, 45 and 46 are backspace, '-' and '.'. Every other non-digit is swallowed,
-            // but these three may land anywhere, so text such as "1-2" can still be typed.
-            if (e.KeyChar < '0' || e.KeyChar > '9')
+            if (!IsAcceptedChar(e.KeyChar))
             {
-                if (e.KeyChar != (char)8 && e.KeyChar != (char)45 && e.KeyChar != (char)46)
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
+        }
+
+        // Digits, backspace, '-' and '.' are accepted. Every other char is swallowed, but '-' and
+        // '.' may land anywhere, so text such as "1-2" can still be typed.
+        private static bool IsAcceptedChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '\b' || c == '-' || c == '.';
         }
 
         private void tbMinMaxValue_MouseDown(object sender, MouseEventArgs e)
@@ -50,19 +52,16 @@
         {
             if (tbMaxValue.Enabled == true && tbMinValue.Enabled == true)
             {
-                string minStr = tbMinValue.Text;
-                string maxStr = tbMaxValue.Text;
                 double mindouble, maxDouble;
 
-                if (!double.TryParse(minStr, out mindouble))
+                // Min is read first; a bad min flags its icon and stops before max is looked at.
+                if (!TryReadValue(tbMinValue, out mindouble))
                 {
-                    pbMinError.Visible = true;
                     return;
                 }
 
-                if (!double.TryParse(maxStr, out maxDouble))
+                if (!TryReadValue(tbMaxValue, out maxDouble))
                 {
-                    pbMaxError.Visible = true;
                     return;
                 }
 
@@ -82,45 +81,58 @@
                 tbMinValue.Enabled = false;
                 tbMaxValue.Enabled = false;
 
-                (sender as Button).Text = PageManager.GetInst().GetMultiLanguageString("STRING_OK");
-                (sender as Button).BackColor = Color.Red;
-                (sender as Button).DialogResult = DialogResult.OK;
+                Button button = sender as Button;
+                button.Text = PageManager.GetInst().GetMultiLanguageString("STRING_OK");
+                button.BackColor = Color.Red;
+                button.DialogResult = DialogResult.OK;
             }
+        }
+
+        // Parses the box text; on failure shows the box's error icon.
+        private bool TryReadValue(TextBox box, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            GetErrorIcon(box).Visible = true;
+            return false;
+        }
+
+        private PictureBox GetErrorIcon(TextBox box)
+        {
+            return box == tbMinValue ? pbMinError : pbMaxError;
         }
 
         private void tbMinMaxValue_KeyUp(object sender, KeyEventArgs e)
         {
-            bool valid = true;
+            TextBox box = sender as TextBox;
 
             // 数值验证
-            string strValue = (sender as TextBox).Text;
+            // Partial entries and digit or backspace keys are not flagged; anything else must parse.
+            bool valid = IsPartialEntry(box.Text) || IsDigitOrBackKey(e.KeyCode) || IsNumber(box.Text);
 
-            // An empty box, a lone "-" or a lone "." count as partial entries and are not flagged.
-            if (strValue == string.Empty || strValue == "-" || strValue == ".")
-            {
+            GetErrorIcon(box).Visible = !valid;
+        }
 
-            }
-            else if (
-                ((int)e.KeyCode >= 48 && (int)e.KeyCode <= 57) || 
-                ((int)e.KeyCode >= 96 && (int)e.KeyCode <= 105) || 
-                e.KeyCode == Keys.Back)
-            {
+        // An empty box, a lone "-" or a lone "." count as partial entries.
+        private static bool IsPartialEntry(string text)
+        {
+            return text == string.Empty || text == "-" || text == ".";
+        }
 
-            }
-            else
-            {
-                double doubleValue = 0.0;
-                if (double.TryParse(strValue, out doubleValue) == false)
-                {
-                    valid = false;
-                }
-            }
+        private static bool IsDigitOrBackKey(Keys key)
+        {
+            return (key >= Keys.D0 && key <= Keys.D9) ||
+                (key >= Keys.NumPad0 && key <= Keys.NumPad9) ||
+                key == Keys.Back;
+        }
 
-            if ((sender as TextBox).Name.Contains("Min"))
-                pbMinError.Visible = (!valid);
-            else
-                pbMaxError.Visible = (!valid);
-
+        private static bool IsNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, out value);
         }
     }
 }
